A landing reel can show the wrong result on screen. When one frame carries more than one symbol past the bottom, the result values can go to the wrong symbols, so rows appear swapped or a result symbol ends up below the visible area. A very long frame step can even carry the landed bottom symbol off the reel again, and the result is replaced. Reels must always show the result in its proper rows, with or without a strip, and strip order must hold while spinning. On very slow frames, landing may take slightly longer. Stop notifications stay as they are.

The finish of a spin works by handing values to symbols as they wrap. Each frame every symbol moves down, and one that falls below -symbolHeight jumps up by reelHeight and takes the next value. The result is fed bottom row first, so the scheme is only right if symbols take their values in the order they leave the bottom of the reel.

The present loops do not guarantee that. They walk symbolControllers in array order, and that order is fixed, while each wrap takes the lowest symbol and puts it on top. After some scrolling the lowest symbol can be the last entry in the array and the one just above it the first entry. If both wrap in the same frame, the upper one is visited first and takes the value meant for the lower one.

Two wraps in one frame are not exotic. With a symbolHeight of 100 and a speed of 7000, a frame at sixty per second moves the reel about 116.7 units, which is already more than one slot. So the fault does not need a stutter; it needs only that the pair that wraps together straddles the end of the array.

Take five controllers and the result [a, b, c], with one wrap already behind us. Entry 4 sits at -90, entry 0 at 10, and entries 1 to 3 at 110, 210 and 310. A step of 116.7 sends entry 4 to 293.3 and entry 0 to 393.3. Today entry 0 is visited first, takes c and becomes the marker, and entry 4 below it takes b. Entry 1 later takes a. When the marker settles at 100, b is at 0, below the lowest visible slot, and a sits directly above c. The player sees c, then a, then a fake.

Visiting the lowest symbol first cures this at the root. Entry 4 then takes c and is the marker, entry 0 takes b, and entry 1 takes a as before. When the marker settles at 100, b is at 200 and a at 300, which is the intended layout. The row passed to SetSymbol is right as well, because it comes from the same queue count as the value.

There is a second way to lose the result, in the stop test. The marker is checked only after the move, and only against being at or below symbolHeight. If it stands at 120 and a step of 233.3 comes, it lands at -113.3, which is below -100, so it wraps to 386.7 before the test sees it. The queue is empty by then, so it takes a fake face, and the loop carries on. The next two such steps bring it to 153.3 and then -80, and meanwhile a and b wrap and turn fake too. All three results are gone.

I limit the finishing step to two symbol heights. The loop only continues while the marker is above symbolHeight, so a move of at most twice that height leaves it no lower than -symbolHeight, and the wrap test is a strict less-than. In the example the step becomes 200, the marker lands at -80, the loop ends with a fudgeDelta of 180, and the bounce brings it back to 100. A limit of one height would also be safe, but it would slow ordinary frames such as the 116.7 one for no gain.

For the ordering I considered sorting only the symbols that wrap, or tracking a rotating start index. The index would be cheaper, but it depends on nobody else disturbing the array or the positions, and reels derived from this class may do so. Ordering by localPosition.y at the start of each pass states exactly what is needed. A handful of symbols is cheap to sort, and a reused list avoids allocating one per frame.

The loop body keeps its present sequence for each symbol: compute the new height, give a new face if it wraps, then write the position. I prefer that to moving everything first and handing out faces afterwards, since SetSymbol and SetFakeSymbol may look at the transform, and I would have to check that before changing when they run. The order is taken before anything moves, so wrapping one symbol cannot disturb the rest of the pass.

The strip finish and the plain finish have the same scrolling, marker test, bounce and state clearing, and both have both faults. Mending two copies invites them to drift apart again, so I keep one landing routine and pass in the only real difference, which is how a wrapped symbol gets its face. That callback receives the symbol and the number wrapped before it, and returns whether it placed part of the result. The first true answer picks the marker.

The strip rules carry over unchanged. Every wrap still calls FetchNext, the first one still gets row -1, and for [x, y, z] with an offset of 1 the next three get rows 2, 1 and 0, followed by -1 and -2. IndicesCount still drops only for symbols counted against the result. With the pass running bottom up, z now reaches the lower of two symbols that wrap together, where today it can reach the upper.

ReelStopCallback needs care. The plain finish fires it once the bounce has settled, while the strip finish does not fire it at all. DepthShiftingReel runs FinishReelSpinToVisibleIndices and then calls ReelStopCallback itself, so firing it from the shared routine would notify twice there. I leave the call in the plain finish, right after the shared routine returns, by which point isSpinning is false and anticipationState is back to NONE. Both finish methods keep their signatures, so overrides and direct calls still fit.

SpinReel also needs the bottom-up pass, because with a strip it reads FetchNext on each wrap and a pair taken in the wrong order shows two neighbours swapped. It does not need the step limit, since no marker is waiting to land. Derived reels that run their own scroll loop, as BeanstalkSlotReel probably does given that it calls bounceToStop itself, gain nothing from this and would have to be looked at separately.

A test should place the controllers with the last array entry lowest, force a step that wraps it together with entry 0, and check that the settled heights 100, 200 and 300 carry c, b and a, both with and without a strip. A second case should put the marker just above symbolHeight, apply a step larger than two slots, and check that it stops and returns to symbolHeight with its face intact. A third should count stop notifications: one for a plain landing and none from the strip finish alone.

@@ -310,6 +310,35 @@
 		}
 		// Reversed so the last index comes out first and lands in the bottom row.
 		Queue<int> symbolQueue = new Queue<int>(visibleSymbolIndices.Reverse());
+		yield return StartCoroutine(scrollToResult((sc, wrappedBefore) =>
+		{
+			// The first symbol to wrap always gets a fake face; results start with the second. Row
+			// is the count left after dequeuing: for [a, b, c], c gets row 2 and a gets row 0.
+			if (symbolQueue.Count > 0 && wrappedBefore > 0)
+			{
+				int symbolIndex = symbolQueue.Dequeue();
+				sc.SetSymbol(symbolIndex, symbolQueue.Count, reelIndex);
+				return true;
+			}
+			sc.SetFakeSymbol(ref AvailableSpinningSymbols, true);
+			return false;
+		}));
+
+		// Fires only after the bounce has settled.
+		if (ReelStopCallback != null)
+		{
+			ReelStopCallback(this);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls until the first result symbol reaches the lowest visible slot, bounces into place
+	/// and clears the spin state. placeSymbol gives each wrapping symbol its face, from the bottom
+	/// up; it gets the number of symbols wrapped before and returns true if it placed a result.
+	/// ReelStopCallback is left to the caller.
+	/// </summary>
+	private IEnumerator scrollToResult(Func<SlotSymbolController, int, bool> placeSymbol)
+	{
 		float dTime = Time.deltaTime;
 		SlotSymbolController markerSymbol = null;
 		float fudgeDelta = 0f;
@@ -320,31 +349,22 @@
 
 			dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
 
-			foreach (SlotSymbolController sc in symbolControllers)
-			{
-				float newY = sc.transform.localPosition.y - (dTime * ReelSpeed);
+			// The marker is still above symbolHeight here, so a step of at most two symbols cannot
+			// take it below -symbolHeight and wrap it again before the stop check sees it.
+			float step = Mathf.Min(dTime * ReelSpeed, symbolHeight * 2);
+
+			foreach (SlotSymbolController sc in symbolsFromBottom())
+			{
+				float newY = sc.transform.localPosition.y - step;
 
 				if (newY < -symbolHeight)
 				{
 					newY += reelHeight;
 
-					// The first symbol to wrap always gets a fake face; results start with the
-					// second. Row is the count left after dequeuing: for [a, b, c], c gets row 2
-					// and a gets row 0.
-					if (symbolQueue.Count > 0 && symbolsPassedThreshold > 0)
+					// The first real symbol placed, the bottom row, decides when the finish stops.
+					if (placeSymbol(sc, symbolsPassedThreshold) && null == markerSymbol)
 					{
-						int symbolIndex = symbolQueue.Dequeue();
-						sc.SetSymbol(symbolIndex, symbolQueue.Count, reelIndex);
-						if (null == markerSymbol)
-						{
-							// The first real symbol placed, the bottom row, decides when the
-							// finish stops.
-							markerSymbol = sc;
-						}
-					}
-					else
-					{
-						sc.SetFakeSymbol(ref AvailableSpinningSymbols, true);
+						markerSymbol = sc;
 					}
 					symbolsPassedThreshold++;
 				}
@@ -369,73 +389,33 @@
 		normalSpinning = false;
 		isSpinning = false;
 		anticipationState = AnticipationState.NONE;
-
-		// Fires only after the bounce has settled.
-		if (ReelStopCallback != null)
-		{
-			ReelStopCallback(this);
-		}
-	}
+	}
+
 	protected virtual IEnumerator FinishReelSpinToVisibleIndices(int[] visibleSymbolIndices)
 	{
-		float dTime = Time.deltaTime;
-		SlotSymbolController markerSymbol = null;
-		float fudgeDelta = 0f;
-		int symbolsPassedThreshold = 0;
 		// Drops the previous result nodes before appending this result and aiming the pointer
 		// again.
 		reelStrip.Reset();
 		reelStrip.InsertSymbols(visibleSymbolIndices);
 		reelStrip.SetPointerLast(OffsetReelResultIndex);
 		var IndicesCount = (OffsetReelResultIndex == 0) ? visibleSymbolIndices.Length : visibleSymbolIndices.Length + 2;
-		while (true)
-		{
-			dTime = Time.deltaTime;
-			dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
-			foreach (SlotSymbolController sc in symbolControllers)
-			{
-				float newY = sc.transform.localPosition.y - (dTime * ReelSpeed);
-
-				if (newY < -symbolHeight)
-				{
-					newY += reelHeight;
-					// Every wrap reads from the strip, so the faces keep following strip order
-					// after the result too.
-					var symbolIndex = reelStrip.FetchNext();
-					if (IndicesCount > 0 && symbolsPassedThreshold > 0)
-					{
-						// With results [x, y, z] and offset 1, IndicesCount is 5: the first wrap
-						// reads the strip head with row -1, then z gets row 2 and becomes the
-						// marker, y row 1, x row 0, and two strip symbols get rows -1 and -2.
-						var rowIndex = IndicesCount - 3;
-						sc.SetSymbol(symbolIndex, rowIndex, reelIndex);
-						if (null == markerSymbol)
-						{
-							markerSymbol = sc;
-						}
-						IndicesCount--;
-					}else{
-						sc.SetSymbol(symbolIndex, -1, reelIndex);
-					}
-					symbolsPassedThreshold++;
-				}
-				sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, newY, sc.transform.localPosition.z);
-			}
-
-			if (null != markerSymbol)
-			{
-				if (markerSymbol.transform.localPosition.y <= symbolHeight)
-				{
-					fudgeDelta = symbolHeight - markerSymbol.transform.localPosition.y;
-					break;
-				}
-			}
-			yield return null;
-		}
-		yield return StartCoroutine(bounceToStop(fudgeDelta, 1.2f, .15f, .13f));
-		normalSpinning = false;
-		isSpinning = false;
-		anticipationState = AnticipationState.NONE;
+		yield return StartCoroutine(scrollToResult((sc, wrappedBefore) =>
+		{
+			// Every wrap reads from the strip, so the faces keep following strip order after the
+			// result too.
+			var symbolIndex = reelStrip.FetchNext();
+			if (IndicesCount > 0 && wrappedBefore > 0)
+			{
+				// With results [x, y, z] and offset 1, IndicesCount is 5: the first wrap reads the
+				// strip head with row -1, then z gets row 2 and becomes the marker, y row 1, x row
+				// 0, and two strip symbols get rows -1 and -2.
+				sc.SetSymbol(symbolIndex, IndicesCount - 3, reelIndex);
+				IndicesCount--;
+				return true;
+			}
+			sc.SetSymbol(symbolIndex, -1, reelIndex);
+			return false;
+		}));
 	}
 
 	protected IEnumerator bounceToStop(float targetDelta, float overshoot, float bounceOutDuration, float bounceBackDuration)
@@ -486,6 +466,21 @@
 		}
 	}
 
+	// Refilled by symbolsFromBottom on every pass, so scrolling allocates no list per frame.
+	private readonly List<SlotSymbolController> symbolOrder = new List<SlotSymbolController>();
+
+	/// <summary>
+	/// Returns the controllers from the lowest to the highest. Array order stops matching height
+	/// once symbols wrap, and when several wrap in one frame the lowest must get its face first.
+	/// </summary>
+	private List<SlotSymbolController> symbolsFromBottom()
+	{
+		symbolOrder.Clear();
+		symbolOrder.AddRange(symbolControllers);
+		symbolOrder.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+		return symbolOrder;
+	}
+
 	private void setStartY()
 	{
 		foreach (SlotSymbolController ssc in symbolControllers)
@@ -509,7 +504,8 @@
         {
 			dTime = Time.deltaTime;
 			dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
-            foreach (SlotSymbolController sc in symbolControllers)
+            // Bottom up, so symbols that wrap in the same frame still follow strip order.
+            foreach (SlotSymbolController sc in symbolsFromBottom())
             {
                 float newY = sc.transform.localPosition.y - (dTime * spinSpeed);
 
